The rating prompt keeps reacting to its buttons while it slides away. A second tap on Later reports the answer twice, and Later followed by No reports two contradictory answers and stores the player as having rated. The statistics and the saved choice cannot be trusted. Each showing should accept exactly one answer and ignore every button, email included, after that, until the prompt is shown again.

Back navigation is also off while the prompt is up, so the device back key leads nowhere. Once the prompt has slid in, back should behave exactly like pressing Later.

The three answer buttons each run their whole handler on every click. The later handler plays the button sound, calls DataAnalysis.RateClick with "Later" and calls Hide. Nothing in it asks whether the player has already answered. Hide only starts a slide, and the window is deactivated in EndOfHide when the tween finishes, so there is a stretch of time in which the prompt is already answered but its buttons are still on screen and still live.

The cause is that the class has no notion of an answered prompt. Apart from its object references, the position of the panel and the active flag on the game object are its only state, and neither changes at the moment of the click. What I need is a fact that flips synchronously with the first answer and flips back when the prompt is shown again. A private boolean, _isAnswered, is enough for that.

Take a double tap on Later. Under the present lines the first tap plays the sound, reports "Later" and starts the slide; the second does all three again, so one showing yields two "Later" reports and a restarted slide. Under the new lines the first tap finds _isAnswered false, sets it, plays the sound, reports and hides. The second finds it true and returns before the sound, so there is one report and one slide.

The mixed case is worse. Later and then No, tapped quickly, currently reports "Later", then sets haveRated to 1, saves the preferences and reports "No mind". A player who asked to be reminded is stored as settled for good. With the gate in front, the No handler returns before it touches haveRated, so the first choice stands. In the opposite order, No is stored and reported once and the late tap on Later is dropped.

I put the check and the sound together in TakeAnswer, which returns whether this press is the one that counts. All three answers begin with the same sound, so that is the natural shared step. I considered folding the rest into one method taking a label and a flag, but the handlers differ in order: the rate button reports before it stores, while the no button stores before it reports. Merging them would quietly reorder one of them for no benefit to this task, so their bodies stay as they are after the gate.

Another way would be to disable the buttons when Hide begins. That depends on what TouchableObject offers for switching input off, which I would have to check, and every button would need switching on again in Show. Deactivating the window at once would also close the gap but would lose the slide. A flag owned by this class avoids both and covers two different buttons pressed in the same frame, because the first handler sets it before the second one runs.

The email button is not an answer. It hands over to StaticData.SendEmail and deliberately leaves the prompt showing, so it must not set the flag, and it can be used repeatedly before an answer. It should still go quiet once the prompt is leaving, because starting an email flow from a window about to be deactivated makes no sense. It therefore only reads _isAnswered and returns if it is set.

The back key is the second gap. Show disables back navigation and EndOfHide turns it on again, so during the prompt the key has no meaning. Later is the harmless choice: it stores nothing and closes the window. I move the later handler's body into AnswerLater and call it from the button and from an Update that looks for KeyCode.Escape, which is how Unity delivers the Android back key. Reusing the "Later" label keeps the set of reported values as it is. Since back navigation is only restored in EndOfHide, the press that closes the prompt should not also reach the screen behind it.

The key should not count while the panel is still sliding in. If a back press is what leads to the prompt, the same press could dismiss it before the player sees it. The Show tween already names EndOfShow as its oncomplete, so I give the class that method and let it set _isSettled. Show clears the flag just before it starts the 0.4 second slide from y 500 to 0. Button taps during the slide in keep working, because TakeAnswer looks only at _isAnswered.

The resets belong in Show rather than in EndOfHide. HomeUIView holds this window as a public field, so the same instance is probably shown more than once, and clearing both flags at the start of each showing makes every one begin fresh however the previous one ended. Both default to false, so the buttons also respond if the object is ever active without Show having run. The class header also needs to mention the single answer and the back key.

A test should pin down that two Later clicks give one report, that Later followed by No leaves haveRated untouched, and that a fresh Show accepts an answer again. For the key, Escape before EndOfShow should do nothing, and afterwards it should report "Later" once and close. One thing still has to be checked by hand: if SendEmail opens something inside the game rather than the platform's mail app, a back press there would also answer the prompt.

@@ -4,6 +4,8 @@
  * off to StaticData.SendEmail and leaves the window open. Show disables back navigation, fades in
  * the mask, slides the panel from y 500 to 0 and clears needRated. Hide reverses the slide, and
  * EndOfHide, run by the tween callback, turns back navigation on again and deactivates the window.
+ * Each showing takes one answer; after it, all buttons are ignored until the next Show. Once the
+ * panel has slid in, the device back key gives the same answer as the later button.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	public NativeTextSprite title;
 	public TouchableObject emailButton;
 	
+	// True from the first answer until the next Show, so one showing never gives two answers.
+	private bool _isAnswered;
+	// Set once the panel has slid in; the back key is ignored before that.
+	private bool _isSettled;
+	
 	
 	private void Awake()
 	{
@@ -30,7 +37,10 @@
 		
 		rateButton.SetClickEvent(
 			delegate() {
-				SoundManager.GetInstance().Play("button", 1.0f);
+				if(!TakeAnswer())
+				{
+					return;
+				}
 				Application.OpenURL("https://store.example/apps/details?id=com.example.zombiegame");
                 DataAnalysis.RateClick("Rate");
 				// The rate and no buttons both set haveRated and save it, so the choice lasts
@@ -42,14 +52,15 @@
 		
 		laterButton.SetClickEvent(
 			delegate() {
-				SoundManager.GetInstance().Play("button", 1.0f);
-                DataAnalysis.RateClick("Later");
-				Hide();
+				AnswerLater();
 			});
 		
 		noButton.SetClickEvent(
 			delegate() {
-				SoundManager.GetInstance().Play("button", 1.0f);
+				if(!TakeAnswer())
+				{
+					return;
+				}
 PlayerPrefControler.haveRated = 1;
 				PlayerPrefControler.SavePrefs();
                 DataAnalysis.RateClick("No mind");
@@ -58,6 +69,10 @@
 		
 		emailButton.SetClickEvent(
 			delegate() {
+				if(_isAnswered)
+				{
+					return;
+				}
 				// No sound and no Hide here, so the prompt is still showing when the email flow
 				// returns.
 				StaticData.SendEmail();
@@ -78,9 +93,48 @@
 		}
 		_mask.FadeInAnimation(0.5f,0,0.7f);
 		transform.position = new Vector3(0,500,-430);
+		_isAnswered = false;
+		_isSettled = false;
 		iTween.MoveTo(gameObject, iTween.Hash("y", 0, "easetype", iTween.EaseType.easeOutBack, "time", 0.4f, "oncomplete", "EndOfShow"));
 // needRated is cleared the moment the prompt is shown, before the player picks any button.
 PlayerPrefControler.needRated = 0;
+	}
+	
+	// Called by name from the oncomplete of the tween in Show.
+	public void EndOfShow()
+	{
+		_isSettled = true;
+	}
+	
+	private void Update()
+	{
+		if(_isSettled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			AnswerLater();
+		}
+	}
+	
+	// Returns true only for the first answer of a showing, and plays the button sound for it.
+	private bool TakeAnswer()
+	{
+		if(_isAnswered)
+		{
+			return false;
+		}
+		_isAnswered = true;
+		SoundManager.GetInstance().Play("button", 1.0f);
+		return true;
+	}
+	
+	// Shared by the later button and the device back key.
+	private void AnswerLater()
+	{
+		if(!TakeAnswer())
+		{
+			return;
+		}
+		DataAnalysis.RateClick("Later");
+		Hide();
 	}
 	
 	private void Hide()
